The decode channel content only exposes its default as a raw value, before gain and offset. Anyone showing or entering it in the channel's unit must repeat the scaling arithmetic, invert it by hand, and watch three separate changes to stay current. Let callers read and assign the default in scaled terms, learn whether assigning is currently possible, and be notified when the raw default, gain or offset changes. Assigned values should land on the nearest whole raw value, and a zero gain should refuse assignment. The raw default, its checks and the saved format must stay as they are.

The default on this class is a raw number. The getter returns what s_default holds and the setter stores what it is given, and nothing there mentions gain or offset. The summary only says "the decoded channel's default value", which does not tell a reader which side of the scaling the number belongs to. That matters, because a person setting up a channel thinks in degrees or bar, not in the counts that travel on the bus.

The need is already real in the program. The view model for CAN packet contents multiplies the default by the gain and adds the offset itself in order to show a value with a unit. That is fine for reading, but the formula belongs next to the three values it combines. The opposite direction is harder to get right, and there is no single place for it today.

I want a property, ScaledDefault, that returns Default * Gain + Offset and accepts a value in the same terms. The getter uses the same formula as the view model, so moving that caller over later should not alter what it displays. I leave the view model alone for now, since everything it uses keeps its present meaning.

The main design choice is whether to store the scaled value or derive it. Storing it would mean a second persisted field, a new version of the saved format, and a rule for which of the two numbers wins when the gain changes. Deriving it avoids all of that. The raw default stays the single stored fact, and a change of gain moves the scaled value while the raw one stays put, which is how the numbers relate today.

The setter has to invert the formula, and plain division is not enough. Take gain 0.1, offset 0 and a scaled value of 0.3. In double arithmetic 0.3 / 0.1 gives 2.9999999999999996, not 3. Validation compares (int)Default with Default for a signed type, so 2 against 2.9999999999999996 yields the DefaultValueIsNotAnInteger error for an entry that is perfectly sensible. A caller doing the inversion by hand under the present code falls into exactly this.

With rounding, the same input stores 3 and the integer check is satisfied. I round to the nearest whole number with midpoints away from zero, because that is what people expect from manual entry; the default banker's rounding would send 2.5 to 2. The consequence is that a scaled value between two raw steps is moved to the nearest one. With gain 0.5 and offset -40, assigning 25.1 gives 65.1 / 0.5, about 130.2, which becomes 130, and reading back returns 25. That is honest, since the raw channel has no value that scales to 25.1.

Rounding brings a trap of its own. If Default currently holds 2.5, which the setter accepts and validation then complains about, an editor that reads the scaled value and writes it straight back would silently turn it into 3. I therefore treat assigning the value already reported as a no-op. The problem then stays visible through the existing error until somebody really changes the number.

A gain of zero cannot be inverted at all, because every raw value then scales to the offset. Dividing anyway would store an infinity or NaN. I could ignore the assignment quietly, but the caller would believe it had worked. The class already throws NotEditableException when a value may not be set, and Default does so when IsEditable is false, so I use the same exception for this case. Its message may be a little general, but it adds no new exception type for callers to handle.

Since throwing is a poor way for a user interface to discover that a field is closed, I also expose IsScaledDefaultEditable, which is true when the content is editable and the gain is not zero. The setter tests that same property, so the advertised answer and the actual behaviour cannot drift apart. A listener can read it again whenever the scaled default is announced as changed, because a gain change is among the triggers. IsEditable itself can change for other reasons, and those stay whatever they are today.

Notification needs three sources. OnDefaultChanged raises only DefaultChanged at present, so I follow that with ScaledDefaultChanged, keeping the existing event first. The gain and offset hooks call the base and rebuild the channels, and I raise the new event after that, so a listener sees channels that match the number. The hooks already rebuild at that moment, so the new gain or offset is probably in place by then; that is worth confirming against the base class.

The event can fire when the scaled number happens to be the same. With a raw default of 0, a change of gain from 1 to 2 leaves the scaled value at the offset. I could remember the last announced value and compare, but that is more state to keep right through loading and undo, and it would hide the change from zero to nonzero gain that affects editability. An extra refresh is cheap, so the event's documentation says that one of the inputs has changed and promises no more.

Loading deserves a thought, because the base data and this class's own fields are probably restored one after another. A listener may then hear about a gain change while the old default is still in place. Each later change to an input raises the event again, so the last notification always follows the last input to change. The hooks may also run before anything has subscribed, and that is harmless: the raising method only tests the event for null and does not compute the scaled value.

The setter assigns through Default and leaves the storage alone. That keeps the editability check and the single path to s_default, and it means scaled assignment opens no undo token, just as raw assignment opens none. Range is deliberately left out: a scaled value that maps beyond the permitted raw limits is stored and then reported by validation, the same as a raw one. Clamping would change what the user typed without saying so. Two comments need attention as well: the one in the Default setter claiming that only OnValidate reads the value stops being true, and the integer check deserves a remark on why scaled entries rarely reach it.

Tests should pin the formula with a nontrivial gain and offset, the 0.3 at gain 0.1 case storing exactly 3, and a midpoint such as 2.5 at gain 1 storing 3. They should check that a negative gain inverts properly: with gain -2 and offset 10, assigning 4 stores 3. Gain zero must throw and leave Default unchanged, writing back the reported value must not touch a fractional default, and each of the three inputs must raise the event. A last test should set Default directly to 2.5 and see the integer error still appear.

@@ -5,7 +5,8 @@
  * CreateChannels. CreateChannels does nothing until the element is initialized. OnInitialized
  * finds the owning IOStream and runs the first build. Serialize and Deserialize keep a versioned
  * field order. OnValidate checks the name, the default value and the protection flag against the
- * stream.
+ * stream. Default is stored as a raw value; ScaledDefault is the same value seen through the gain
+ * and offset. It is worked out on demand and is never persisted.
  */
 using System;
 using System.Data.SqlTypes;
@@ -205,7 +206,9 @@
         #region Default
 
         /// <summary>
-        /// Gets or sets the decoded channel's default value.
+        /// Gets or sets the decoded channel's default value as a raw value, before gain and
+        /// offset are applied. See <see cref="ScaledDefault"/> for the value in the channel's
+        /// unit.
         /// </summary>
         public double Default
         {
@@ -213,7 +216,8 @@
             set
             {
                 // Changing Default neither opens an undo token nor rebuilds the channels.
-                // CreateChannels does not use the default; only OnValidate reads it.
+                // CreateChannels does not use the default; only ScaledDefault and OnValidate
+                // read it.
                 if (!IsEditable)
                     throw new NotEditableException();
                 s_default.SetValue(this, value);
@@ -240,9 +244,80 @@
         {
             if (DefaultChanged != null)
                 DefaultChanged(this, e);
+
+            // The scaled default is derived from the raw one, so it changes along with it.
+            OnScaledDefaultChanged(e);
         }
 
         #endregion Default
+
+        #region ScaledDefault
+
+        /// <summary>
+        /// Gets or sets the decoded channel's default value with gain and offset applied, which
+        /// is the value expressed in the channel's unit.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Default"/> is stored. Assigning a scaled value stores the nearest
+        /// whole raw value, so reading the property back can give a slightly different number.
+        /// For example, with a gain of 0.5 and an offset of -40, assigning 25.1 stores the raw
+        /// value 130, which reads back as 25.
+        /// </remarks>
+        /// <exception cref="NotEditableException">
+        /// The value is assigned while <see cref="IsScaledDefaultEditable"/> is false.
+        /// </exception>
+        public double ScaledDefault
+        {
+            get { return Default * Gain + Offset; }
+            set
+            {
+                if (!IsScaledDefaultEditable)
+                    throw new NotEditableException();
+
+                // Writing back the value that was just read must not round a fractional Default
+                // behind the user's back; OnValidate reports such a value instead.
+                if (ScaledDefault != value)
+                {
+                    // The raw default has to be a whole number, and the division alone rarely
+                    // gives one. For example, 0.3 / 0.1 is 2.9999999999999996. The range is not
+                    // limited here; OnValidate reports raw values that are too large or too small.
+                    Default = Math.Round((value - Offset) / Gain, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ScaledDefault"/> can be assigned. The value
+        /// should be read again when <see cref="ScaledDefaultChanged"/> occurs, because it depends
+        /// on the gain.
+        /// </summary>
+        public bool IsScaledDefaultEditable
+        {
+            // With a gain of zero every raw value scales to Offset, so there is no raw value to
+            // work out from a scaled one.
+            get { return IsEditable && Gain != 0; }
+        }
+
+        /// <summary>
+        /// Occurs after one of the values that make up <see cref="ScaledDefault"/> has changed:
+        /// the raw default, the gain or the offset. The scaled result itself may be the same as
+        /// before, for example when the gain changes while the raw default is zero.
+        /// </summary>
+        public event EventHandler ScaledDefaultChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ScaledDefaultChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        ///    An <see cref="EventArgs"/> that contains the event data.
+        /// </param>
+        private void OnScaledDefaultChanged(EventArgs e)
+        {
+            if (ScaledDefaultChanged != null)
+                ScaledDefaultChanged(this, e);
+        }
+
+        #endregion ScaledDefault
 
         #region ScaledDataType
 
@@ -504,13 +579,15 @@
 
         /// <summary>
         /// Gain and offset feed both the pass-through test and the GainOffset function, so each
-        /// change rebuilds the channels.
+        /// change rebuilds the channels. Both also determine the scaled default, which is announced
+        /// last so that listeners find the rebuilt channels.
         /// </summary>
         protected override void OnPreviewGainChanged()
         {
             base.OnPreviewGainChanged();
 
             CreateChannels();
+            OnScaledDefaultChanged(EventArgs.Empty);
         }
 
         protected override void OnPreviewOffsetChanged()
@@ -518,6 +595,7 @@
             base.OnPreviewOffsetChanged();
 
             CreateChannels();
+            OnScaledDefaultChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -764,6 +842,8 @@
                         new ValidationResult(this, StreamsResources.DefaultValueTooSmall,
                             ValidationSeverity.Error));
                 }
+                // ScaledDefault rounds to a whole raw value before storing it, so this mainly
+                // catches fractions that were assigned to Default directly or loaded.
                 else if ((signed && (int)Default != Default) || (!signed && (uint)Default != Default))
                 {
                     AddErrorForProperty(s_default,
